The match result screen treats any promotion as a single step. When one result carries the player past two or more ranks, only the final rank is celebrated, the ranks in between are skipped, and only the final rank's money award is paid, so earned coins are lost.

Each rank passed should get its own full bar, level-up panel and name. The saved money and the money count-up should cover every award earned. Pressing the double button partway through must land on the true final rank name, experience and money, including at the top rank.

The result screen compares the baseline rank and experience with the saved experience, and everything about a promotion hangs on the test `nowRank.id > preRank.id`. That test only says that the player moved up, not by how far. From there the code looks at `nowRank` alone: the stars, the logo, the name and the award all come from it. A jump from one rank to the next works well, but a jump of two or more is squeezed into one.

The visible half of the problem is in `addExp`. It fills the old rank's bar, shows the panel once for the final rank, resets the bar and fills towards `aimExp`. The half that costs the player something is in `AddMoneyData`, which stores `nowRank.award` and nothing for the ranks crossed on the way. `ShowAddMoney` then counts up the same single award, so screen and saved value agree with each other and both are short.

An example makes it concrete. Say rank 4 starts at 100 experience, rank 5 at 250, rank 6 at 300 and rank 7 at 400, with awards of 50 for rank 5 and 80 for rank 6. The player goes from 240 to 320. Today the bar starts at 140/150, fills, shows the rank 6 panel, restarts and stops at 20/100. Rank 5 never appears, and money rises by 80.

With the new behaviour the same input fills the rank 4 bar, shows rank 5, runs a full bar out of 50, shows rank 6 and then settles at 20/100. Money rises by 130 in storage and in the count-up, where the step is 13 and there are ten ticks. If the player only reaches 260, just rank 5 is crossed: one panel, an award of 50, and a bar ending at 10/50, exactly as now.

Whether one result can really cross two thresholds depends on the rank table and on the size of the gain, which is data and probably changes with balancing. Nothing in this code rules it out, and narrow ranks make it easy to hit. I would rather have the screen follow the table than rely on the table staying wide enough.

The core of the solution is an ordered list, `gainedRanks`, holding every rank from `preRank.id + 1` up to `nowRank.id`, with the sum of their awards in `gainedAward`. Walking ids one at a time is consistent with the existing code, which already finds the next rank through `CsvUtils.GetRank(id + 1)` and takes a null there to mean the top. The list also replaces the `isLevelUp` flag, since an empty list says the same thing and cannot disagree with it.

I considered only correcting the award and leaving the animation as it is. That would pay the right money, but the screen would show one rank next to a sum larger than that rank's award, which looks like a mistake. I also considered calling `UpdateInfo` once per rank. That would refresh the leaderboard on every pass and mix up the baseline that `AdDone` relies on. Looping inside `addExp` keeps one baseline and one end.

The award is still saved in one write as soon as the gain is known, before any animation. That matters more with several stages, because the sequence is longer and the player may well leave before it finishes. I keep a single money count at the end with the total, not one per rank, so the coin animation and its timing stay as they are. The existing tenths arithmetic still expects a total of at least 10; summing never makes that total smaller than what is used today, as long as awards are not negative.

The panel setup has to move. Today it runs once in `ShowAddExp`, before the bar has filled, which is fine when there is only one rank to prepare. With several it must happen as each stage begins, so it goes into `ShowRankPanel`. That method turns `rankObj` off, sets the stars, level object, name and logo, then turns it on and restarts the tweens. Starting from the inactive state matches what `Init` leaves behind before the doubled result plays, so every stage begins the same way. How the panel hides itself probably lives in the prefab, so two quick stages deserve a look in the editor.

Pacing follows from the present speed. A bar fills at one full bar per second and each panel waits one second, so an extra rank costs roughly two seconds, and a panel stays undisturbed for the wait plus the next full bar. I leave the fill speed alone. The fill loop itself becomes `FillBar`, which takes the rank whose bar is shown, so the label uses that rank's own experience span instead of always that of the first or last rank.

Interruption needs care. `DoubleAction` calls `Init`, which stops all coroutines, and that covers the nested `FillBar` because it is started on the same component. If it is stopped between two stages, though, `labelName` would hold an intermediate rank, and `Init` does not touch that label today. `ShowFinalExp` therefore writes the name, the number and the bar, and both the normal ending and `Init` go through it. The money label in `Init` uses the full sum as well.

That shared ending also fixes the top rank. `Init` currently always writes a fraction, yet the top-rank branch never sets `nowExpMax`. Someone who reaches a top rank starting at 1000 with 1030 experience and presses double would briefly read 30/0, while the undisturbed animation ends on 1030. Now both give 1030. If the last gained rank is the top one, `FillBar` writes total experience straight after the reset, so the "0/0" set just before it never reaches the screen.

The doubled result runs through the same path. `ShowAddExp` clears the list and the sum before collecting, so the second gain counts only the ranks it crosses itself. `AdDone` stops coroutines before it calls `UpdateInfo`, so no running loop is walking the list while it is refilled. `Set` keeps its signature, so the shell that loads this dialog and hands it the match outcome needs no change.

A test should pin the collection first: no promotion gives an empty list and no money, one rank gives that rank's award, and the 240 to 320 case gives ranks 5 and 6 in order with 130 saved. Next comes an interruption after the first panel, which must show rank 6, 20/100 and the old money plus 130. The last is an interruption on the way into the top rank, which must show total experience and a full bar. Past results that paid too little are not made good, because nothing here records them.

@@ -2,8 +2,8 @@
  * Runs the end-of-match result screen. Set spawns the player's role model, plays win or lose audio
  * and animation, and snapshots experience, rank, money and leaderboard position as a baseline.
  * UpdateInfo then compares that baseline with the saved values. The comparison drives chained
- * coroutines: addExp fills the experience bar with an optional level-up stage, then ShowAddMoney
- * counts up the rank award and ShowAddFakeRank slides the leaderboard rows. DoubleAction plays a
+ * coroutines: addExp fills the experience bar with a level-up stage per rank gained, ShowAddMoney
+ * counts up the summed awards and ShowAddFakeRank slides the leaderboard rows. DoubleAction plays a
  * video ad whose callback AdDone calls ResultGame again, takes the current values as the new
  * baseline and reruns UpdateInfo. CloseAction runs once and FinalClose returns to the start menu.
  */
@@ -289,14 +289,11 @@
         nodeList = GameManager.Instance.fakeRankManager.GetRankList(diff);
         nowFakeRank = GameManager.Instance.fakeRankManager.GetPlayerRank();
         
-        // Three ranks per level: e.g. id 5 gives star 1 and level 1.
-        int star = (preRank.id - 1) % 3;
-        int level = (preRank.id - 1) / 3;
-        labelName.text = HelpUtil.GetLevel(star, preRank.stepName);
-
-        // No next rank means the top rank: shows total experience with a full bar and skips
-        // straight to the leaderboard.
-        if (CsvUtils.GetRank(preRank.id + 1) == null)
+        labelName.text = GetRankName(preRank);
+
+        // The top rank shows total experience with a full bar and skips straight to the
+        // leaderboard.
+        if (IsTopRank(preRank))
         {
             labelInfo.text = LocalDataManager.GetLocalData(LocalDataType.Exp, 0).ToString();
             spriteExp.fillAmount = 1;
@@ -307,7 +304,7 @@
         {
             // Experience span of the current rank, e.g. rankExp 100 and next 250 give 150; preExp
             // 175 then fills half the bar and shows 75/150.
-            preExpMax = CsvUtils.GetRank(preRank.id + 1).rankExp - preRank.rankExp;
+            preExpMax = GetRankSpan(preRank);
             spriteExp.fillAmount = (preExp - preRank.rankExp) * 1f / preExpMax;
 
             labelInfo.text = (preExp - preRank.rankExp) + "/" + preExpMax;
@@ -317,8 +314,16 @@
     }
 
     private float aimExp;
-    private string stepName;
-    private bool isLevelUp;
+
+    /// <summary>
+    /// Every rank reached by the current gain, lowest first; empty when the rank did not change.
+    /// </summary>
+    private List<Rank> gainedRanks = new List<Rank>();
+
+    /// <summary>
+    /// Sum of the awards of all gainedRanks.
+    /// </summary>
+    private int gainedAward;
 
     private int preExp;
     private Rank preRank;
@@ -337,70 +342,24 @@
         nowExp = LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
         nowRank = CsvUtils.GetRankByScore(nowExp);
 
-        int star = (nowRank.id - 1) % 3;
-        int level = (nowRank.id - 1) / 3;
-
-        // On level up, the award is saved to Money at once; stars up to the new star index use the
-        // lit sprite, all are hidden, and only the matching levelObj is shown.
-        if (nowRank.id > preRank.id)
-        {
-            isLevelUp = true;
-
+        CollectGainedRanks();
+
+        // On level up, the awards are saved to Money at once; the panels follow in addExp.
+        if (gainedRanks.Count > 0)
+        {
             AddMoneyData();
-
-            
-            for (int i = 0; i < 3; i++)
-            {
-                if (i <= star)
-                {
-                    this.star[i].spriteName = "xingxing";
-                }
-                else
-                {
-                    this.star[i].spriteName = "xingxingan";
-                }
-
-                this.star[i].gameObject.SetActive(false);
-
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == star)
-                {
-                    levelObj[i].SetActive(true);
-                }
-                else
-                {
-                    levelObj[i].SetActive(false);
-                }
-            }
-
-            labelLevel.text = nowRank.stepName;
-
-            HelpUtil.GetRankLogoName(rankLogo, level);
-            rankLogo.MakePixelPerfect();
-            rankLogo.transform.localPosition = new Vector3(0, HelpUtil.GetRankLogoHeight(level), 0);
-        }
-        else
-        {
-            isLevelUp = false;
-        }
-
-        stepName = HelpUtil.GetLevel(star, nowRank.stepName);
-        
-        if (CsvUtils.GetRank(nowRank.id + 1) == null)
+        }
+
+        nowExpMax = GetRankSpan(nowRank);
+
+        if (IsTopRank(nowRank))
         {
             // At the top rank the bar fills fully and the label shows total experience instead of
             // a fraction.
             aimExp = 1;
-            isMax = true;
         }
         else
         {
-            isMax = false;
-
-            nowExpMax = CsvUtils.GetRank(nowRank.id + 1).rankExp - nowRank.rankExp;
             aimExp = (nowExp - nowRank.rankExp) * 1f / nowExpMax;
         }
         
@@ -408,72 +367,162 @@
 
     }
 
-    private bool isMax;
-
-    /// <summary>
-    /// The bar fills at one full bar per second. A level up first fills to 1, plays the rank
-    /// tweens, and restarts from 0 for the new rank. The bar then fills to aimExp and snaps to
-    /// exact values. The money count follows only after a level up, and the leaderboard always
-    /// follows.
+    /// <summary>
+    /// Lists the ranks between the baseline and the current rank and sums their awards, e.g. going
+    /// from id 4 to id 6 collects ids 5 and 6.
+    /// </summary>
+    private void CollectGainedRanks()
+    {
+        gainedRanks.Clear();
+        gainedAward = 0;
+
+        for (int id = preRank.id + 1; id <= nowRank.id; id++)
+        {
+            Rank rank = CsvUtils.GetRank(id);
+            gainedRanks.Add(rank);
+            gainedAward += rank.award;
+        }
+    }
+
+    /// <summary>
+    /// No next rank means the top rank.
+    /// </summary>
+    private bool IsTopRank(Rank rank)
+    {
+        return CsvUtils.GetRank(rank.id + 1) == null;
+    }
+
+    /// <summary>
+    /// Experience needed to go from this rank to the next one; 0 at the top rank.
+    /// </summary>
+    private int GetRankSpan(Rank rank)
+    {
+        if (IsTopRank(rank))
+        {
+            return 0;
+        }
+
+        return CsvUtils.GetRank(rank.id + 1).rankExp - rank.rankExp;
+    }
+
+    /// <summary>
+    /// Three ranks per level: e.g. id 5 gives star 1.
+    /// </summary>
+    private string GetRankName(Rank rank)
+    {
+        return HelpUtil.GetLevel((rank.id - 1) % 3, rank.stepName);
+    }
+
+    /// <summary>
+    /// Fills the level-up panel for one rank and plays its tweens. Stars up to the star index use
+    /// the lit sprite, all are hidden, and only the matching levelObj is shown. The panel is
+    /// switched off first so that each rank starts from the same state.
+    /// </summary>
+    private void ShowRankPanel(Rank rank)
+    {
+        int starIndex = (rank.id - 1) % 3;
+        int level = (rank.id - 1) / 3;
+
+        rankObj.SetActive(false);
+
+        for (int i = 0; i < 3; i++)
+        {
+            star[i].spriteName = i <= starIndex ? "xingxing" : "xingxingan";
+            star[i].gameObject.SetActive(false);
+            levelObj[i].SetActive(i == starIndex);
+        }
+
+        labelLevel.text = rank.stepName;
+
+        HelpUtil.GetRankLogoName(rankLogo, level);
+        rankLogo.MakePixelPerfect();
+        rankLogo.transform.localPosition = new Vector3(0, HelpUtil.GetRankLogoHeight(level), 0);
+
+        rankObj.SetActive(true);
+
+        UITweener[] tweeners = rankObj.GetComponentsInChildren<UITweener>();
+
+        for (int i = 0; i < tweeners.Length; i++)
+        {
+            tweeners[i].ResetToBeginning();
+            tweeners[i].PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar of the given rank from fill to aim at one full bar per second. The label
+    /// counts within that rank, or total experience at the top rank.
+    /// </summary>
+    private IEnumerator FillBar(Rank rank, float fill, float aim)
+    {
+        bool isTop = IsTopRank(rank);
+        int expMax = GetRankSpan(rank);
+
+        while (fill < aim)
+        {
+            fill += Time.deltaTime;
+            spriteExp.fillAmount = fill;
+            if (isTop)
+            {
+                labelInfo.text = ((int)(nowExp * fill)).ToString();
+            }
+            else
+            {
+                labelInfo.text = ((int)(expMax * fill)) + "/" + expMax;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Snaps rank name, experience label and bar to the exact values of the current rank.
+    /// </summary>
+    private void ShowFinalExp()
+    {
+        labelName.text = GetRankName(nowRank);
+        spriteExp.fillAmount = aimExp;
+
+        if (IsTopRank(nowRank))
+        {
+            labelInfo.text = nowExp.ToString();
+        }
+        else
+        {
+            labelInfo.text = (nowExp - nowRank.rankExp) + "/" + nowExpMax;
+        }
+    }
+
+    /// <summary>
+    /// Each gained rank first fills the bar of the rank below it to 1, plays its own panel, and
+    /// restarts the bar from 0. The bar then fills to aimExp and snaps to exact values. The money
+    /// count follows only after a level up, and the leaderboard always follows.
     /// </summary>
     private IEnumerator addExp()
     {
         float fill = spriteExp.fillAmount;
-        if (isLevelUp)
-        {
-            while (fill < 1)
-            {
-                fill += Time.deltaTime;
-                spriteExp.fillAmount = fill;
-                labelInfo.text = (int)(preExpMax * fill) + "/" + preExpMax;
-                yield return null;
-            }
-
-            rankObj.SetActive(true);
-
-            UITweener[] tweeners = rankObj.GetComponentsInChildren<UITweener>();
-
-            for (int i = 0; i < tweeners.Length; i++)
-            {
-                tweeners[i].ResetToBeginning();
-                tweeners[i].PlayForward();
-            }
+        Rank barRank = preRank;
+
+        for (int i = 0; i < gainedRanks.Count; i++)
+        {
+            yield return StartCoroutine(FillBar(barRank, fill, 1));
+
+            barRank = gainedRanks[i];
+            ShowRankPanel(barRank);
 
             yield return new WaitForSeconds(1);
-            labelName.text = stepName;
+            labelName.text = GetRankName(barRank);
 
             fill = 0;
             spriteExp.fillAmount = fill;
-            labelInfo.text = "0/" + nowExpMax;
-        }
-
-        while (fill < aimExp)
-        {
-            fill += Time.deltaTime;
-            spriteExp.fillAmount = fill;
-            if (isMax)
-            {
-                labelInfo.text = ((int)(nowExp * fill)).ToString();
-            }
-            else
-            {
-                labelInfo.text = ((int)(nowExpMax * fill)) + "/" + nowExpMax;
-            }
-
-            yield return null;
-        }
-
-        if (isMax)
-        {
-            labelInfo.text = nowExp.ToString();
-        }
-        else
-        {
-            labelInfo.text = (nowExp - nowRank.rankExp) + "/" + nowExpMax;
-            spriteExp.fillAmount = aimExp;
-        }
-
-        if (isLevelUp)
+            labelInfo.text = "0/" + GetRankSpan(barRank);
+        }
+
+        yield return StartCoroutine(FillBar(nowRank, fill, aimExp));
+
+        ShowFinalExp();
+
+        if (gainedRanks.Count > 0)
         {
             AddMoney();
         }
@@ -558,13 +607,13 @@
     }
 
     /// <summary>
-    /// Persists the award as soon as the level up is detected, before the count-up animation.
+    /// Persists the awards of all gained ranks as soon as the level up is detected, before the
+    /// count-up animation.
     /// </summary>
     private void AddMoneyData()
     {
-        int award = nowRank.award;
         int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
-        LocalDataManager.SetLocalData(LocalDataType.Money, money + award);
+        LocalDataManager.SetLocalData(LocalDataType.Money, money + gainedAward);
         
     }
     
@@ -574,15 +623,15 @@
     }
 
     /// <summary>
-    /// Counts up in tenths: an award of 255 gives step 25 and ten ticks, the first after 0.6s and
-    /// the rest every 0.2s, then the final line shows the exact 255 total.
+    /// Counts the summed award up in tenths: a sum of 255 gives step 25 and ten ticks, the first
+    /// after 0.6s and the rest every 0.2s, then the final line shows the exact 255 total.
     /// </summary>
     private IEnumerator ShowAddMoney()
     {
-        int step = nowRank.award / 10;
-        int len = nowRank.award / step;
-
-        rightLabelMoney.text = "+" + nowRank.award;
+        int step = gainedAward / 10;
+        int len = gainedAward / step;
+
+        rightLabelMoney.text = "+" + gainedAward;
 
         upObj.GetComponent<UITweener>().enabled = true;
         upObj.GetComponent<UITweener>().ResetToBeginning();
@@ -608,7 +657,7 @@
             upLabelMoney.text = (preMoney + i * step).ToString();
         }
 
-        upLabelMoney.text = (preMoney + nowRank.award).ToString();
+        upLabelMoney.text = (preMoney + gainedAward).ToString();
 
 
         for (int i = 0; i < rightMoneyAnim.Length; i++)
@@ -632,9 +681,9 @@
 
         if (nowRank != null)
         {
-            if (isLevelUp == true)
-            {
-                upLabelMoney.text = (preMoney + nowRank.award).ToString();
+            if (gainedRanks.Count > 0)
+            {
+                upLabelMoney.text = (preMoney + gainedAward).ToString();
             }
         }
 
@@ -646,10 +695,10 @@
             rightMoneyAnim[i].SetActive(false);
         }
 
+        // The stop may fall between two level-up stages, so the rank name is reset as well.
         if (nowRank != null)
         {
-            labelInfo.text = (nowExp - nowRank.rankExp) + "/" + nowExpMax;
-            spriteExp.fillAmount = aimExp;
+            ShowFinalExp();
         }
     }
 
